Face icon unlocks can be read and flipped in memory, but this class cannot unlock an icon for good. An icon set with setfaceIconUnlock is lost on the next launch unless some other code writes PlayerPrefs with the same key. The face icon popup can be opened but not closed on its own. The face get popup is wired up but nothing opens or closes it. Picking a still-locked icon to award is also left to callers. One-player mode needs a complete unlock flow here: unlock and store, count, pick a locked icon, and show or hide both face popups.

Right now the class keeps face icon state in a bool array of eleven entries. Awake fills it by reading PlayerPrefs keys "faceIconUnlock1" to "faceIconUnlock10", and only a stored 1 counts as unlocked, apart from icon 1, which is always unlocked. The only way to change a flag later is setfaceIconUnlock. Its own doc says it touches only memory and not PlayerPrefs, and the lock images only follow when resetFaceIcon runs. The Awake comment also says the stored values come from eventController1P. So persisting an unlock lives outside the class that owns the key format, and this class does not even offer it.

That split is the main weakness. The class that reads the key should also write it, so that the key string and the meaning "1 means unlocked" sit in one place. Take a concrete case. Icons 1 and 3 are unlocked, with "faceIconUnlock3" stored as 1. Today a call to setfaceIconUnlock(5, true) makes isfaceIconUnlock(5) true for the rest of the run. On the next launch Awake reads "faceIconUnlock5" and finds it missing, so it gets 0 and icon 5 is locked again, unless the caller remembered to write the key itself. With the new unlockFaceIcon(5), the flag is set, a 1 is stored under "faceIconUnlock5", the lock images are refreshed, and the call returns true. The next Awake then reads 1 and keeps icon 5 unlocked.

I keep setfaceIconUnlock exactly as it is. Callers may rely on its memory-only behaviour, for example to undo a flag or to preview an icon, and its signature must not move. I only extend its doc to point at the persistent path. The new method returns a bool so that a caller can tell a fresh unlock from a repeat. unlockFaceIcon(1) returns false and writes nothing, because icon 1 is always true in memory. A second unlockFaceIcon(5) also returns false and does not rewrite the key. That makes the method safe to call from a reward path that may fire twice.

The index needs a range check here. This is not a generic guard. The array has an entry 0 that is never read, and without the check unlockFaceIcon(0) would happily write a "faceIconUnlock0" key that Awake never looks at. An index of 11 would throw out of the array. Returning false for anything outside 1 to faceIconCount keeps the stored data limited to the keys Awake actually reads. isfaceIconUnlock and setfaceIconUnlock keep their present behaviour for bad indexes, since callers already get what they get today.

I call PlayerPrefs.Save right after SetInt. An unlock is a rare event that the player cares about. On mobile the app is often killed instead of quit, and an unsaved unlock would then vanish, which is exactly the loss this work is meant to end. setBestScore does not save explicitly, and I leave it alone because it is not part of this task.

The literal 10 appears in the Awake loop and in the resetFaceIcon loop, and the 11 in the array size follows from it. Adding counting and picking would spread the same number into two more loops. So I introduce a public constant faceIconCount of 10 and size the array as faceIconCount + 1. Every loop then runs from 1 to faceIconCount. The values are the same as before: Awake still reads keys 1 to 10, and resetFaceIcon still looks up "faceIcon1/lock" to "faceIcon10/lock". The array doc and the Awake comment change with it, since the Awake comment would otherwise wrongly say that only eventController1P stores unlocks.

A reward flow needs two more things: how many icons are unlocked, and which locked icon to give. getUnlockedFaceIconCount counts the true entries from 1 to faceIconCount, and isAllFaceIconUnlocked compares that count with faceIconCount. pickLockedFaceIcon draws a random position among the locked icons with Random.Range(0, lockedCount), whose upper bound is exclusive. It then walks the icons and skips the unlocked ones until it reaches that position, so every locked icon has the same chance. I prefer this over redrawing random indexes until one lands on a locked icon, because redrawing has no fixed bound and gets slow when only one or two icons remain. With icons 1 and 3 unlocked, lockedCount is 8. A draw of 2 skips icon 1, passes icon 2 (pick goes to 1), skips icon 3, passes icon 4 (pick goes to 0), and returns 5. When every icon is unlocked, lockedCount is 0 and the method returns 0. The array never uses entry 0 for an icon, so 0 works as "nothing left to give". The trailing return 0 after the loop cannot be reached while the count and the walk agree, but the method needs it to compile. The bare name Random resolves to UnityEngine.Random, because the file imports only UnityEngine, so no new using line is needed.

On the popup side there is a plain gap. showFaceIconPopup exists, but the only way to close that popup is hideAllPopup, which also closes pause and game over. hideFaceIconPopup goes through hidePopup like the others, so the mask stays on while a pause or game-over popup is still open. The face get popup has a field and is built by the host, but no method opens or closes it. I add showFaceGetPopup and hideFaceGetPopup through the same showPopup and hidePopup helpers, plus isShowFaceGetPopup beside the other isShow checks.

I keep the header's rule that faceGetPopup is not counted. isShowPopup is used to decide whether input and state changes may proceed, and folding the face get popup into it would change what existing callers get. getActivePopupSize is also left alone, since it only covers the three counted popups. Showing the face get popup turns the mask on, as showing any popup does. Hiding it sets the mask from isShowPopup, so the mask goes off unless a pause, face icon or game-over popup is still open. The header's description stays true as written.

One edge case follows from that rule. If the face get popup is open and a counted popup is then hidden, hidePopup may turn the mask off while the face get popup is still visible. That is the documented current behaviour for an uncounted popup, and changing it would mean reworking the mask rule, which this task does not ask for. I also leave hideAllPopup untouched, so gameStart keeps closing exactly the three popups it closes today. Whoever shows the face get popup is expected to hide it.

unlockFaceIcon calls resetFaceIcon, so the face icon popup reflects the unlock at once, even if that popup is open when the reward lands. transform.Find also works on inactive children, so calling it while the popup is closed is fine. It still depends on each "faceIconN" child having a "lock" child, which the existing comment says the host builds.

A test should check several things. It should check that unlockFaceIcon(5) on a fresh store returns true, makes isfaceIconUnlock(5) true, and stores 1 under "faceIconUnlock5". It should check that a second call returns false, that indexes 0 and 11 return false and write nothing, and that unlockFaceIcon(1) returns false. It should check that pickLockedFaceIcon never returns an unlocked index and returns 0 once isAllFaceIconUnlocked is true. It should check that getUnlockedFaceIconCount is 1 on an empty store. For the popups, a test should check that hideFaceIconPopup leaves the mask on while the game-over popup is open. It should also check that hideFaceGetPopup turns the mask off when no counted popup is open, while isShowPopup stays false throughout.

@@ -29,14 +29,20 @@
     int score = 0;
     int rotateCount = 0;
     /// <summary>
-    /// Icons are numbered 1 to 10, so there are 11 entries and entry 0 is never read.
-    /// </summary>
-    bool[] faceIconUnlock = new bool[11];
+    /// How many face icons there are. Icons are numbered 1 to faceIconCount.
+    /// </summary>
+    public const int faceIconCount = 10;
+
+    /// <summary>
+    /// Icons are numbered 1 to faceIconCount, so there is one extra entry and entry 0 is never read.
+    /// </summary>
+    bool[] faceIconUnlock = new bool[faceIconCount + 1];
 
     void Awake()
     {
-        // Icon 1 is always unlocked; the others are read from what eventController1P stored.
-        for (int i = 1; i <= 10; i++)
+        // Icon 1 is always unlocked; the others are read from what unlockFaceIcon or
+        // eventController1P stored.
+        for (int i = 1; i <= faceIconCount; i++)
         {
             // Only a stored 1 counts as unlocked; a missing key reads as 0, which means locked.
             faceIconUnlock[i] = (i == 1) || (PlayerPrefs.GetInt("faceIconUnlock" + i, 0) == 1);
@@ -102,6 +108,14 @@
     public bool isShowGameoverPopup()
     {
         return gameoverPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// The face get popup is not counted by isShowPopup or getActivePopupSize.
+    /// </summary>
+    public bool isShowFaceGetPopup()
+    {
+        return faceGetPopup.activeSelf;
     }
 
     public Vector2 getActivePopupSize()
@@ -142,6 +156,11 @@
         showPopup(faceIconPopup);
     }
 
+    public void hideFaceIconPopup()
+    {
+        hidePopup(faceIconPopup);
+    }
+
     public void showGameoverPopup(bool rewardedADActive)
     {
         // The ad button is set before the popup opens, so it is already in the right state when
@@ -153,6 +172,21 @@
     public void hideGameoverPopup()
     {
         hidePopup(gameoverPopup);
+    }
+
+    /// <summary>
+    /// Shows the popup that announces a newly gained face icon. It turns the mask on like the
+    /// other popups. It is not counted by isShowPopup, so hiding it turns the mask off unless a
+    /// pause, face icon or game-over popup is still open.
+    /// </summary>
+    public void showFaceGetPopup()
+    {
+        showPopup(faceGetPopup);
+    }
+
+    public void hideFaceGetPopup()
+    {
+        hidePopup(faceGetPopup);
     }
 
     public void hideAllPopup()
@@ -171,7 +205,7 @@
 
     /// <summary>
     /// Changes only the in-memory flag, not PlayerPrefs. The lock icons change only when
-    /// resetFaceIcon runs.
+    /// resetFaceIcon runs. Use unlockFaceIcon to unlock an icon for good.
     /// </summary>
     public void setfaceIconUnlock(int index, bool unlock)
     {
@@ -179,11 +213,64 @@
     }
 
     /// <summary>
+    /// Unlocks an icon for good: the flag is set, a 1 is stored under the same PlayerPrefs key
+    /// Awake reads, and the lock icons of the face icon popup are refreshed. Returns true only
+    /// when the icon was locked before; an icon that is already unlocked, or an index outside
+    /// 1 to faceIconCount, leaves everything as it is and returns false.
+    /// </summary>
+    public bool unlockFaceIcon(int index)
+    {
+        if (index < 1 || index > faceIconCount) return false;
+        if (faceIconUnlock[index]) return false;
+
+        faceIconUnlock[index] = true;
+        PlayerPrefs.SetInt("faceIconUnlock" + index, 1);
+        // Written straight away so the unlock survives the app being killed before it quits.
+        PlayerPrefs.Save();
+        resetFaceIcon();
+        return true;
+    }
+
+    public int getUnlockedFaceIconCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= faceIconCount; i++)
+        {
+            if (faceIconUnlock[i]) count++;
+        }
+        return count;
+    }
+
+    public bool isAllFaceIconUnlocked()
+    {
+        return getUnlockedFaceIconCount() == faceIconCount;
+    }
+
+    /// <summary>
+    /// Picks one of the locked icons at random, each with the same chance. Returns 0 when every
+    /// icon is already unlocked, so 0 can be read as "nothing left to give".
+    /// </summary>
+    public int pickLockedFaceIcon()
+    {
+        int lockedCount = faceIconCount - getUnlockedFaceIconCount();
+        if (lockedCount == 0) return 0;
+
+        int pick = Random.Range(0, lockedCount);
+        for (int i = 1; i <= faceIconCount; i++)
+        {
+            if (faceIconUnlock[i]) continue;
+            if (pick == 0) return i;
+            pick--;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Each icon of the face icon popup shows its lock while it is locked.
     /// </summary>
     public void resetFaceIcon()
     {
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= faceIconCount; i++)
         {
             // The path needs each faceIcon child to have a "lock" child, as the host builds them.
             faceIconPopup.transform.Find("faceIcon" + i + "/lock").gameObject.SetActive(!faceIconUnlock[i]);
